A raster catalog item that has no geometry field, or whose geometry value is null or not a point, polyline or polygon, is returned as JSON with a dangling separator after the attributes object. Nothing follows that separator, so strict parsers are likely to reject the whole response even though the attributes are fine. The response for such items should be well formed and simply contain the attributes. Items that do have a point, polyline or polygon must keep exactly the output they have today, with the attributes first and the geometry second.

The body of an item has two members: an attributes object, and then a geometry property if there is a geometry worth writing. Today WriteRasterCatalogItem closes the attributes object and calls AddSeparator unconditionally. Only after that does it use geometryIndex to reach the geometry value and look at the type of that value, so the decision that something will follow is made before the code knows whether anything will.

Two situations reach the end of the method with a separator and nothing behind it. In the first, geometryIndex is -1, which the comment at the top of the method defines as no geometry field existing, and the whole geometry block is skipped. In the second, the field exists but the value matches none of the three type checks. The present comment says outright that a null or other geometry value produces no geometry property, yet the separator has already gone out by then.

Take an item with the fields OBJECTID, Name and Shape, the values 7, "a" and null, and a geometry index of 2. The present lines write the attributes with OBJECTID and Name, then the separator, and then all three checks fail because null is not an instance of anything. Leaving indentation aside, and assuming AddSeparator writes a plain comma as its name and its use here suggest, the item comes out as {"attributes":{"OBJECTID":7,"Name":"a"},}. A trailing comma in an object is not legal JSON. With the new lines the same item comes out as {"attributes":{"OBJECTID":7,"Name":"a"}}.

An item without the Shape field gives the same pair of results by the other route: the index is -1, so the present lines emit the separator and skip the block, while the new lines never get as far as the geometry code. If Shape holds a PointN instead, the present sequence is end of attributes, separator, WritePointPropertyIndented with the name "geometry". The new sequence is those same calls in that same order with the same arguments, so clients that already parse such items get what they get now.

The smallest repair would be to move AddSeparator inside the existing geometryIndex check. That handles the missing field but still leaves the null case broken, and a catalog row with a geometry column but no footprint seems at least as plausible as a catalog with no geometry column. Testing for null as well is still not enough, because a value of some other geometry type falls through the checks in exactly the same way.

Another option is a separate yes-or-no test for whether the value can be written, asked before the separator. I do not like that because the list of supported types would then live in two places, and adding a type to one but not the other would bring back this very fault or its mirror image, a missing separator. I prefer to have each branch that writes a geometry write its own separator immediately beforehand. It costs three calls instead of one, but the type check that admits a value is then also what admits the separator, and the two cannot disagree.

That makes the geometry a unit of its own, so I give it a method, WriteItemGeometry, which takes the value as a plain object and either writes separator and property together or writes nothing. The attributes go into WriteItemAttributes. WriteRasterCatalogItem is left as a short outline: find the index, write the attributes, and hand over the geometry value if there is a field for it. The check against -1 has to stay in the outline, because it protects the indexing into record.Values.

Splitting the method also lets me drop an oddity at its start. The code branches on geometryIndex and then calls StartPropertyIndented with "attributes" in both arms. The branch has no effect, and it suggests a difference between items with and without geometry at the one point where there is none. A single call does the same work. The attribute writing keeps its own tracking of the first entry, since the geometry field can sit at index 0 and the index is still passed in for that reason.

The comment at the head of the file needs to follow. It currently says a geometry property is written when the fields include a point, polyline or polygon, which is loose: what counts is the value the item holds, not merely the field. I also want it to state that the separator comes only with the geometry, and that the helpers use the stored writer as well as WriteRasterCatalogItem does.

For the rest of the program nothing moves. RasterCatalogItemRequestHandler creates the formatter by passing itself to the constructor, and both new methods are private, so that call is unaffected. I use names with Item in them to lower the chance of clashing with a member inherited from the base class, which still has to be checked when it is built.

A test should pin down five items: no geometry field, a null geometry value, and one each of PointN, PolylineN and PolygonN. The first two should go through a strict JSON parser and yield an object whose only member is attributes. The other three should be compared with the text produced today, character for character. One of them is worth running with the geometry field at index 0, because that is where attribute separators and the geometry separator are easiest to confuse.

@@ -1,8 +1,9 @@
 /*
  * Writes one raster catalog item as JSON. It emits an attributes object with every field value
- * except the geometry field, then a geometry property when the fields include a point, polyline or
- * polygon. The JsonWriter is obtained once in the constructor and kept in a field so
- * WriteRasterCatalogItem can write to it. WriteJsonResponse disposes it after writing and writes
+ * except the geometry field. A separator and a geometry property follow only when the item holds a
+ * point, polyline or polygon; otherwise the attributes object is the only member. The JsonWriter
+ * is obtained once in the constructor and kept in a field so WriteRasterCatalogItem and its
+ * helpers can write to it. WriteJsonResponse disposes it after writing and writes
  * nothing when there is no item or there are errors.
  */
 namespace ESRI.ArcGIS.REST.ImageServer
@@ -41,17 +42,20 @@
             // position, so record.Values must line up with fields.FieldArray.
             int geometryIndex = RequestHandlerUtils.GetGeometryFieldIndex(item.fields);
             Record record = item.record;
-            Fields fields = item.fields;
+
+            WriteItemAttributes(item.fields, record, geometryIndex);
 
             if (geometryIndex != -1)
             {
-                this.json.StartPropertyIndented("attributes");
+                WriteItemGeometry(record.Values[geometryIndex]);
             }
-            else
-            {
-                this.json.StartPropertyIndented("attributes");
-            }
+        }
 
+        // Writes the attributes object with every field value except the one at geometryIndex. No
+        // separator is written after it, since a geometry property does not always follow.
+        private void WriteItemAttributes(Fields fields, Record record, int geometryIndex)
+        {
+            this.json.StartPropertyIndented("attributes");
             this.json.StartObject();
             // first tracks whether any attribute has been written yet, since the geometry field
             // can sit at index 0. With the geometry at index 0, field 1 is the one written with
@@ -74,26 +78,27 @@
                 }
             }
             this.json.EndObjectIndented();
+        }
             
-            // Separator before the geometry property written below.
-            this.json.AddSeparator();
-
-            if (geometryIndex != -1)
+        // Writes the geometry property together with the separator that joins it to the attributes.
+        // Only PointN, PolylineN and PolygonN values are written. A null or other geometry value
+        // produces neither the separator nor the property.
+        private void WriteItemGeometry(object geometry)
+        {
+            if (geometry is PointN)
             {
-                // Only PointN, PolylineN and PolygonN values are written. A null or other geometry
-                // value produces no geometry property.
-                if (record.Values[geometryIndex] is PointN)
-                {
-                    this.json.WritePointPropertyIndented("geometry", (PointN)record.Values[geometryIndex]);
-                }
-                else if (record.Values[geometryIndex] is PolylineN)
-                {
-                    this.json.WritePolylinePropertyIndented("geometry", (PolylineN)record.Values[geometryIndex]);
-                }
-                else if (record.Values[geometryIndex] is PolygonN)
-                {
-                    this.json.WritePolygonPropertyIndented("geometry", (PolygonN)record.Values[geometryIndex]);
-                }
+                this.json.AddSeparator();
+                this.json.WritePointPropertyIndented("geometry", (PointN)geometry);
+            }
+            else if (geometry is PolylineN)
+            {
+                this.json.AddSeparator();
+                this.json.WritePolylinePropertyIndented("geometry", (PolylineN)geometry);
+            }
+            else if (geometry is PolygonN)
+            {
+                this.json.AddSeparator();
+                this.json.WritePolygonPropertyIndented("geometry", (PolygonN)geometry);
             }
         }
     }
